The "if you go to sleep now" wake-up times on the main page are worked out from the current clock only when the pickers change. If the page stays open, or the user comes back to it later, those times are stale and can be off by many minutes. They should follow the clock while the page is shown, without rewriting the live tiles each time.

The six times in textBlock4 to textBlock9 are built at the top of calculate from DateTime.Now plus TimeToSleep minutes plus 9, 7.5, 6, 4.5, 3 or 1.5 hours. calculate only runs from timePicker1_ValueChanged and listPicker1_SelectionChanged. Both fire during the constructor's restore, and after that only when the user touches a picker. So the "now" times are frozen at whenever the page was built or a picker last changed. For example, if the page opens at 22:00 with 15 minutes, textBlock4 shows 07:15. At 22:40, with the page still open or visited again after the Theory page, it still says 07:15 instead of 07:55.

One option is a timer that simply calls calculate. But calculate also rebuilds textBlock2 and textBlock3 from WakeUpAt and updates every active ShellTile. None of that depends on the clock, and pushing tile updates twice a minute is wasteful. I would rather move the six now-based lines into their own method, calculateSleepNow. calculate calls it first, so calculate still fills those blocks in the same order as before, ahead of the WakeUpAt part that can throw while WakeUpAt is still MinValue. A DispatcherTimer then calls only the new method. A DispatcherTimer fits because the file already uses two for the fade, and its ticks run on the UI thread, so the text blocks can be set directly.

I wire the timer in MainPage_Loaded, not the constructor, so it only runs once the page is actually shown. Loaded can fire again after navigating back, and a second Tick subscription would double the work. appNactena is false until the first Loaded sets it, and it is probably only set there, so I attach the handler and set the interval inside an if (!appNactena) block before the flag flips. Every Loaded then calls calculateSleepNow right away, so a return from another page shows fresh values at once, and then calls Start. Calling Start on a timer that is already running is harmless. The interval is 30 seconds, which keeps the shown minute at most about half a minute behind the clock. A one-minute interval could lag by almost a full minute.

calculateSleepNow cannot realistically throw. TimeToSleep is always one of the fixed "5", "15", "25" or "35" strings or the "15" default, which Convert.ToDouble parses in any culture. So the tick handler needs no try/catch. Settings, the stored formats and the tile content are untouched, since the timer path never writes settings or tiles. The timer keeps ticking while another page of the app is on top. That is cheap, since it only formats six strings.

A test should check that after the clock moves forward, one tick changes textBlock4 from 07:15 to 07:55 in the 22:00 to 22:40 example. It should also check that a second Loaded does not make a tick run calculateSleepNow twice, and that tiles are not updated by the tick.

@@ -100,6 +100,12 @@
         double statusBarOpacity = 1;
 
         /// <summary>
+        /// Refreshes the "go to sleep now" times while the page is shown, because they are based
+        /// on DateTime.Now and would otherwise stay at the moment of the last calculation.
+        /// </summary>
+        DispatcherTimer tmrNow = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// Stays false while the constructor restores saved values, so the change events raised by
         /// that restore do not write back to settings.
         /// </summary>
@@ -211,8 +217,37 @@
         #region PartOfMainPage
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again after navigating back, so the refresh timer is wired only once.
+            if (!appNactena)
+            {
+                tmrNow.Interval = TimeSpan.FromSeconds(30);
+                tmrNow.Tick += new EventHandler(OnTimerNowTick);
+            }
+
             // From here on, picker changes are saved to settings.
             appNactena = true;
+
+            calculateSleepNow();
+            tmrNow.Start();
+        }
+
+        private void OnTimerNowTick(object sender, EventArgs e)
+        {
+            calculateSleepNow();
+        }
+
+        /// <summary>
+        /// Fills the "go to sleep now" times. They depend on DateTime.Now, so they are refreshed
+        /// by tmrNow without touching the wake-up texts or the tiles.
+        /// </summary>
+        private void calculateSleepNow()
+        {
+            textBlock4.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(9).ToString("t");
+            textBlock5.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(7.5).ToString("t");
+            textBlock6.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(6.0).ToString("t");
+            textBlock7.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(4.5).ToString("t");
+            textBlock8.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(3.0).ToString("t");
+            textBlock9.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(1.5).ToString("t");
         }
 
         private void timePicker1_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
@@ -260,12 +295,7 @@
         /// </summary>
         private void calculate()
         {
-            textBlock4.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(9).ToString("t");
-            textBlock5.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(7.5).ToString("t");
-            textBlock6.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(6.0).ToString("t");
-            textBlock7.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(4.5).ToString("t");
-            textBlock8.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(3.0).ToString("t");
-            textBlock9.Text = DateTime.Now.AddMinutes(Convert.ToDouble(TimeToSleep)).AddHours(1.5).ToString("t");
+            calculateSleepNow();
             // The suggested bedtime is the wake-up time minus the fall-asleep minutes minus 7.5
             // hours. For example, 07:00 with 15 minutes gives 23:15.
             textBlock2.Text = string.Format(AppResources.toWakeUp, WakeUpAt.ToString("t"), WakeUpAt.AddMinutes(Convert.ToDouble(TimeToSleep) * -1).AddHours(-7.5).ToString("t"));
